Seating the players a second time leaves the previous player info panels in place, so old and new panels sit on top of each other and only the new ones respond to later layout updates. A panel that is still sliding also ignores an immediate reposition: the slide carries on and parks it at the outdated position. A new seating should fully replace the one before, including any panel movement still under way, and the latest layout update for a panel should always decide where it ends up. First-time seating must look and behave as it does today.

CreatePlayerViews behaves as if it runs once in the life of the view. It gives the hub a fresh array of playerCount entries, then instantiates one prefab per player and parents each instance to this transform. Nothing looks at what an earlier call left behind. The panels array on the hub is simply replaced, so the earlier instances lose that reference but stay alive as children of this transform.

With numbers: a PlayerSeatModel with playerCount 4 gives four panels. A second one, again with 4, gives four more, so eight sit under the transform while the hub knows the last four. If the second model has playerCount 2, six panels exist and the hub knows two. The leftovers can never be moved again, because UpdatePlayerViewLayout reaches panels through the hub. After the change these cases end with four and two panels.

The second weakness is in UpdatePlayerViewLayout. With showAnim set it starts DOAnchorPos3D over animTime and discards the returned tween. Without showAnim it writes anchoredPosition3D directly. The direct write does nothing to a tween that is already running on the same panel, and that tween writes the same property on its next update.

Suppose animTime is 0.5, a panel rests at (0, 0, 0), and an animated update sends it to (-300, 0, 0). After 0.2 seconds an update without animation asks for (0, 0, 0). Today the panel jumps to zero, is pulled back into the slide on the next tween update, and finishes at (-300, 0, 0), which is the older request. With the running move stopped first, the panel goes to zero and stays there. Two overlapping animated updates are milder, since both tweens write each frame and the result rests on the order in which they run, but one move per panel settles that too.

Both problems come from the view not owning what it starts, so I treat them as one piece of work. Replacing panels makes ownership of the moves mandatory anyway: a tween must not go on driving a RectTransform that is about to be destroyed. I therefore keep two arrays by panel index, m_SpawnedPanels for the instances and m_PanelMoves for the running tweens, both recreated with every seating.

The obvious shortcut is to destroy whatever the hub's panels array holds. I decide against it because the hub is shared: its entries could have been put there by something other than this view. Destroying only the panels this view has recorded is safer. I record each instance straight after Instantiate, before its transform is set up, so that a failure during setup still leaves it known to the next seating.

For stopping moves, DOKill on the RectTransform would need less bookkeeping. It works by target, however, so it would also end unrelated tweens that other code may run on the same object, such as a scale effect. Holding the specific tween limits the stop to the layout move. I call Kill without completing it, because completing would first snap the panel to the old destination, which is exactly the position that is no longer wanted.

Holding a tween reference has its own trap. If DOTween is configured to recycle tweens, a handle kept after the tween ends may later stand for somebody else's animation. So an OnKill callback clears the entry. It clears it only if the entry still holds that same tween, because a kill requested during DOTween's own update may be reported late, when a newer move already occupies the slot. The callback also captures the array it belongs to, so it cannot disturb the moves of a later seating.

Destroy takes effect only at the end of the frame, and that matters here. The sub-views are initialised in the same call and receive this transform, so they would still find the old panels among its children if I only called Destroy. I detach each old panel first. I also check the panel for null with Unity's comparison, which covers one that other code has already destroyed. The move is stopped before that check, so a missing panel does not leave its tween running.

On the first seating both arrays are empty, so the clean-up loop has nothing to do and the panels are created as before. Sub-view Init keeps running for every seating with the same arguments. What still has to be checked is whether some sub-view keeps a panel from an earlier Init; it probably looks its panels up again, but if it does not, it would now hold a destroyed object instead of a stale one. I leave the rule that a seat model comes before any toggler model, and I adjust the header comment, which speaks of the table and panels built by the first call.

I also consider keeping old panels and re-anchoring them when the seating changes. The prefab is chosen per angle seat, so a panel could need a different prefab after reseating, and a reused one would carry over content from the previous player. Replacing them all is simpler and matches what the code already does by instantiating a full new set. New panels still start at the fully visible position, whatever view type the old ones had.

A play-mode test should seat four players and then two, and check straight after the second update that the transform has exactly two panel children and that the hub holds those same two. A second test starts an animated move, sends a non-animated update for the same index before animTime has passed, waits beyond animTime and expects the second position. A third reseats during a move and checks that the new panel at that index stays where it was placed. A single animated update on a resting panel should still reach its target after animTime.

@@ -3,8 +3,9 @@
  * table from the config. It then spawns one panel per player from that angle's prefab, anchors it
  * at its fully visible position and stores it in the shared PlayerViewHub. It also initialises
  * every sub-view under the sub-view root. Later PlayerViewTogglerModel updates move a single panel
- * to the position for another view type, with or without a tween. These updates depend on the
- * table and panels built by the first call.
+ * to the position for another view type, with or without a tween, and replace any move still
+ * running on it. These updates depend on the table and panels of the latest PlayerSeatModel. Each
+ * new PlayerSeatModel removes the panels of the one before.
  */
 using DG.Tweening;
 using System;
@@ -44,6 +45,17 @@
         /// </summary>
         private int[] angleIdxLookupTabel;
 
+        /// <summary>
+        /// Panels spawned by this view for the current seating. The hub is shared, so only the
+        /// panels recorded here are destroyed when a new seating arrives.
+        /// </summary>
+        private PlayerPanelView[] m_SpawnedPanels = new PlayerPanelView[0];
+
+        /// <summary>
+        /// Running layout move of each panel, by panel index. Null when there is none.
+        /// </summary>
+        private Tween[] m_PanelMoves = new Tween[0];
+
         protected override void UpdateModel(PlayerSeatModel model, ref float timeTaken)
         {
             angleIdxLookupTabel = config.GetAngleSeats(model);
@@ -57,12 +69,16 @@
 
         private void CreatePlayerViews(int playerCount)
         {
+            ClearPlayerViews();
+            m_SpawnedPanels = new PlayerPanelView[playerCount];
+            m_PanelMoves = new Tween[playerCount];
             m_PlayerViewHub.panels = new PlayerPanelView[playerCount];
             m_GameIntroView.SecondaryGameObject = this.gameObject;
             for (int i = 0; i < playerCount; i++)
             {
                 var sourceCfg = config.Get(angleIdxLookupTabel[i]);
                 var instance = Instantiate(sourceCfg.prefab);
+                m_SpawnedPanels[i] = instance;
                 // SetParent keeps world placement, so the local scale, rotation and position are
                 // reset afterwards to start from the parent's frame.
                 instance.transform.SetParent(this.transform);
@@ -78,7 +94,8 @@
                 m_PlayerViewHub.panels[i] = instance;
             }
             // The true flag also finds inactive sub-views. Each one gets this transform, under
-            // which the panels now sit, and the player count.
+            // which the panels now sit, and the player count. Init runs for every seating, and the
+            // panels of the one before are already detached by then.
             IPlayerInfoSubView[] subView = m_PlayerInfoSubViewsRoot.GetComponentsInChildren<IPlayerInfoSubView>(true);
             foreach (var item in subView)
             {
@@ -86,14 +103,63 @@
             }
         }
 
+        /// <summary>
+        /// Removes the panels of the previous seating. Does nothing on the first one.
+        /// </summary>
+        private void ClearPlayerViews()
+        {
+            for (int i = 0; i < m_SpawnedPanels.Length; i++)
+            {
+                StopPanelMove(i);
+                var panel = m_SpawnedPanels[i];
+                // Also true for a panel that was already destroyed elsewhere.
+                if (panel == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame. Detaching first keeps the old
+                // panel out of this transform while the sub-views initialise.
+                panel.transform.SetParent(null, false);
+                Destroy(panel.gameObject);
+            }
+        }
+
+        private void StartPanelMove(int index, RectTransform rtran, Vector3 pos)
+        {
+            // Captured so that a late callback never touches the moves of a newer seating.
+            var moves = m_PanelMoves;
+            Tween move = rtran.DOAnchorPos3D(pos, animTime);
+            moves[index] = move;
+            move.OnKill(() =>
+            {
+                // A newer move may already have taken the slot.
+                if (moves[index] == move)
+                {
+                    moves[index] = null;
+                }
+            });
+        }
+
+        private void StopPanelMove(int index)
+        {
+            var move = m_PanelMoves[index];
+            if (move != null)
+            {
+                m_PanelMoves[index] = null;
+                move.Kill();
+            }
+        }
+
         private void UpdatePlayerViewLayout(PlayerViewTogglerModel model)
         {
             var rtran = m_PlayerViewHub.panels[model.index].transform as RectTransform;
             var pos = config.Get(angleIdxLookupTabel[model.index]).GetAnchorPos(model.viewType);
+            // A move still running would overwrite the new position, so it is stopped where it is.
+            StopPanelMove(model.index);
             // Tweens over animTime or jumps straight to the position.
             if (model.showAnim)
             {
-                rtran.DOAnchorPos3D(pos, animTime);
+                StartPanelMove(model.index, rtran, pos);
             }
             else
             {
